Melee enemies keep turning toward the player on every update of an attack, even while the swing can land. A well-timed sidestep therefore never makes a swing miss through facing alone, which makes these attacks feel unfair to read and dodge. We want a per-attacker option that makes the enemy settle on a direction for its strike and hold it until the strike is over, with a tunable amount of warning beforehand. It should aim afresh for each swing of a looping attack. Attackers that do not opt in must behave as they do today.

OnUpdateAttack ends by working out the direction from the enemy to the player, flattening its y component and assigning it to _pTargetDirection. Nothing conditions that assignment. The same method has already worked out whether the strike window is open and stored it in _inCriticalSection, yet the facing takes no notice of it. Tracking is as sharp in the middle of a swing as in the wind-up.

That matters because damage comes from hand collisions, and the hands presumably go where the body faces. A player who steps aside during the swing is followed by it. How quickly the enemy turns toward _pTargetDirection is decided elsewhere and probably softens this, but the target itself is always the player's current position.

A concrete case: the window runs from 0.4 to 0.6, the enemy stands at the origin, and the player is at (0, 0, 2) when normalized time is 2.41. The target direction is (0, 0, 1). By 2.55 the player has moved to (1.5, 0, 2), so the present lines give (0.6, 0, 0.8) with the window still open. With commitAim on and no lead, the direction taken at 2.41 is reused at 2.55, so the target stays (0, 0, 1) and the sidestep counts. At 2.7 the window is over and tracking resumes.

This has to be a choice per attacker. LevelPools adds this behaviour to both ordinary enemies and the boss through AddComponent, and a designer may well want only one of them to commit. Public fields suit that: the calling code can set them on the component it gets back, and they also appear in the inspector. commitAim defaults to false, and in that case UpdateAimCommitment only clears its flag, so the target direction comes from the same formula on every update as it does now.

The smallest alternative is to skip the assignment to _pTargetDirection while _inCriticalSection is true. I prefer to store the direction and write it on every update, because other enemy code may also write that property and a skipped assignment would silently leave its value in charge. Skipping also gives no room for a lead, and the lead is what makes the commitment readable: the enemy can visibly stop turning shortly before the blow becomes dangerous.

commitLeadTime is a fraction of the animation loop, the same unit as meleeActiveStartTime and meleeActiveEndTime. With a lead of 0.1 the 0.4 to 0.6 window is held from 0.3. A window that opens early can push the start of the hold below zero, which really means the tail of the previous loop. Measuring from the start of the hold and taking the floor handles this: a window from 0.1 to 0.3 with a lead of 0.2 starts holding at 0.9 of the loop before, with no separate wrap case.

An excessive lead needs a limit. If the lead and the window together exceeded one loop, the next hold would start while the current window was still open, and the enemy would re-aim in the middle of a swing, which is exactly what the option is meant to prevent. So I clamp the lead to whatever the window leaves of the loop. For a window of 0.2 that is 0.8, and the new aim is then taken as the previous window closes.

Each swing needs its own aim, and a flag alone cannot guarantee that. A long frame can jump from inside one hold to inside the next without any update in between, and a hold that fills the whole loop has no gap at all. I therefore remember which loop the aim belongs to and take a new one when that number changes. With the lead at zero, going from 2.55 to 3.45 moves the number from 2 to 3, so the enemy re-aims even though no update fell between the two windows.

Transitions need care, since GetCurrentAnimatorStateInfo describes the outgoing state while a blend is running. During a blend into the attack its time belongs to the previous animation, so no commitment may begin there. During a blend out the current state is still the attack and the window may still be open, so a commitment already made is evaluated as usual. If the animator has not begun its blend on the first update, a hold can briefly start from the previous state's time. It still points at the player's position at that moment, and it is dropped or retaken once the attack's own time is read, unless that time falls in a hold with the same loop number, so I accept that.

OnStartAttack has to clear the commitment, otherwise an attack interrupted during a hold would hand its old direction to the next one. The stored direction and loop number need no reset, because both are always written when the flag goes from false to true. I also move the direction formula into one helper shared by tracking and committing, keeping the order of normalizing before flattening, so the default results are unchanged.

Tests should first pin the default: with commitAim off, the target follows the player inside and outside the window. With it on, they should check that the direction is fixed from the first update in the hold until the window ends, that tracking resumes afterwards, and that each loop aims again, including the 2.55 to 3.45 jump. A lead that wraps past the start of the loop, an oversized lead, and an attack restarted in the middle of a hold deserve a case each. How the pose reads in play still has to be checked by eye, since the turn speed lies outside this behaviour.

@@ -2,12 +2,23 @@
  * Runs a looping melee animation attack. Each update reads the animator's normalized time to test
  * the strike window between meleeActiveStartTime and meleeActiveEndTime, plays an attack sound
  * once per loop as the time passes the window's midpoint, and turns the enemy toward the player.
+ * With commitAim set, the facing is instead held from commitLeadTime before the window until the
+ * window ends, and is aimed afresh for each loop.
  * Hand collisions inside the window damage the player at most once per window.
  */
 using UnityEngine;
 
 public class AttackBehaviour_Melee : AttackBehaviourBase
 {
+    [Tooltip("Hold the facing through the strike window instead of tracking the player.")]
+    public bool commitAim = false;
+    [Tooltip("How long before the strike window the facing is held, as a fraction of the loop.")]
+    [Range(0f, 1f)]
+    public float commitLeadTime = 0f;
+
+    private bool _hasCommittedAim = false;
+    private int _committedLoop = 0;
+    private Vector3 _committedDirection = Vector3.zero;
     private bool _inCriticalSection = false;
     private bool _hasHitThisTurn = false;
     private bool _hasPlayedAttackSound = false;
@@ -20,6 +31,7 @@
         _inAtomicSection = true;
         _pEnemy._pMeleeLight = true;
         _pEnemy._pDriveVel = Vector3.zero;
+        _hasCommittedAim = false;
         _inCriticalSection = false;
         _hasHitThisTurn = false;
         _hasPlayedAttackSound = false;
@@ -37,6 +49,7 @@
         float normTime = stateInfo.normalizedTime % 1f;
         _inCriticalSection = normTime >= _pEnemy.meleeActiveStartTime && normTime <= _pEnemy.meleeActiveEndTime;
         _inAtomicSection = _inCriticalSection;
+        UpdateAimCommitment(stateInfo);
 
         if (_pEnemy._pMeleeLight && !_pEnemy._pAnimator.IsInTransition(0))
         {
@@ -68,9 +81,7 @@
             _hasHitThisTurn = false;
         }
 
-        Vector3 targetDirection = (Game.Instance.player.transform.position - _pEnemy.transform.position).normalized;
-        targetDirection.y = 0f;
-        _pEnemy._pTargetDirection = targetDirection;
+        _pEnemy._pTargetDirection = _hasCommittedAim ? _committedDirection : GetDirectionToPlayer();
     }
 
     public override bool OnHandCollision(PhysicsBody otherBody)
@@ -102,6 +113,52 @@
         return false;
     }
 
+    private void UpdateAimCommitment(AnimatorStateInfo stateInfo)
+    {
+        if (!commitAim)
+        {
+            _hasCommittedAim = false;
+            return;
+        }
+
+        // While blending in, the state info still describes the previous animation, so no
+        // commitment begins there. One that has already begun carries on through a blend out.
+        if (!_hasCommittedAim && _pEnemy._pAnimator.IsInTransition(0))
+        {
+            return;
+        }
+
+        // Worked example: a 0.4 to 0.6 window with a lead of 0.1 holds from 0.3 to 0.6. At 2.45
+        // commitTime is 2.15, so 0.15 of the 0.3 hold has passed and the aim stays. At 2.7 it is
+        // 2.4, which is past the hold, so the enemy tracks the player again.
+        float windowLength = _pEnemy.meleeActiveEndTime - _pEnemy.meleeActiveStartTime;
+        // A longer lead would start the next hold, and so re-aim, inside the current window.
+        float lead = Mathf.Clamp(commitLeadTime, 0f, 1f - windowLength);
+        float commitTime = stateInfo.normalizedTime - (_pEnemy.meleeActiveStartTime - lead);
+        int commitLoop = Mathf.FloorToInt(commitTime);
+
+        if (commitTime - commitLoop > lead + windowLength)
+        {
+            _hasCommittedAim = false;
+            return;
+        }
+
+        // The loop check re-aims when a long frame skips the gap between two holds.
+        if (!_hasCommittedAim || commitLoop != _committedLoop)
+        {
+            _hasCommittedAim = true;
+            _committedLoop = commitLoop;
+            _committedDirection = GetDirectionToPlayer();
+        }
+    }
+
+    private Vector3 GetDirectionToPlayer()
+    {
+        Vector3 direction = (Game.Instance.player.transform.position - _pEnemy.transform.position).normalized;
+        direction.y = 0f;
+        return direction;
+    }
+
     public override void OnEndAttack()
     {
         _pEnemy._pMeleeLight = false;
